The saved-state records assume a loaded save holds the same things a fresh instance does, but nothing checks that. A damaged or hand-edited save can bring back NaN or out-of-range fuel, condition or cleanliness, null key or preset strings, null list entries, negative fine totals or a touch serial counter behind the serials already handed out. These values pass silently into the controller and fail later, far from where they came from. After load, one call on the root data should put such values back into a safe state and return a readable description of each correction.

The file holds plain persistable records. Each constructor sets defaults: VehicleState starts Fuel, Condition and Cleanliness at 100 and the design preset at an empty string. AutoCenterRepairBay starts BrokenCarResourceKey as an empty string. DriveLifePersistedData creates every list. The only behaviour beyond that is PersistPreSave, which hands off to the controller. When a save is read back, nothing in these classes confirms that the loaded values still match the invariants the constructors set up. Whatever the save holds is what the controller gets.

The rest of the program relies on those invariants. The dirty-fine and wear code reads state.Fuel through a Clamp helper and compares tick values directly. The sales code picks bay.BrokenCarResourceKey as a fallback key, and the painting code sets and compares AutoCenterPaintDesignPreset as a string. A NaN fuel value probably passes through a clamp unchanged, because every comparison with NaN is false. A null key or preset fails wherever it is used as a string, far from the save it came from. A null entry in VehicleStates breaks any loop over the states. None of these failures points back at the save.

I want the repair to sit in this file, next to the defaults it restores, because this is where the meaning of a valid record is already written down. Each record type other than the parking marker gets a method that corrects its own fields and appends a short message describing each fix to a shared StringBuilder. The root gets a public method that repairs its lists and entries, calls the per-record methods, and returns the collected text. It returns an empty string when nothing was wrong, so the controller can decide how to tell the player. A shared internal helper on the root joins messages with "; " and does nothing when handed a null builder. That lets a record be repaired without collecting messages.

I could throw on the first bad value instead. That would turn a recoverable glitch into a broken load, and one NaN fuel reading should not cost a player their saved vehicles. Silently fixing without reporting would hide real data problems. Returning a description keeps both the recovery and the explanation. I also avoid guessing ranges I cannot justify from these lines. RideSpeedLevel, garage requests, paint colours and tick values stay untouched, since only their defaults appear here.

For the three resources the bounds follow from the defaults of 100 and the percent-style use elsewhere: 0 to 100, which is probably the range Clamp enforces. A non-finite value becomes 100, matching a fresh vehicle. A value below 0 becomes 0, and a value above 100 becomes 100. The check compares the corrected value with the original using !=, and that catches NaN naturally, because NaN is never equal to anything. For example, a vehicle saved with Fuel as NaN and Condition as 130 currently loads as NaN and 130. After the repair it holds 100 and 100, with two messages of the form "vehicle <id> Fuel was NaN, set to 100" and "vehicle <id> Condition was 130, set to 100".

Null strings go back to the same empty string the constructors use, for the design preset and the broken-car key. A negative UnpaidDirtyCarFines is reset to 0 and reported with its old value. An account loaded with -50 currently keeps -50, which would probably reduce a later fine. After the repair it holds 0 and reports "household <id> had negative unpaid fines -50".

On the root, each missing list is recreated empty with a message. Null entries are removed from all four lists and reported as a single count. I use anonymous delegates with RemoveAll rather than lambdas to stay with the most conservative compiler features. The touch serial gets one consistency rule. If NextTouchSerial is lower than the highest LastTouchSerial among the vehicles, it is raised to that value. I use a strict less-than and raise only to the highest, not past it, because these lines do not show whether the counter is read before or after it is incremented. Any save the controller wrote itself should therefore never be flagged. The check also ignores a fresh state where everything is 0.

Parking markers get only the null-entry pass. Their fields are plain numbers with no default or invariant stated here, so I have nothing honest to repair them against. A repair bay's position and forward vector fall under the same reasoning.

No caller-visible behaviour changes until the controller calls the new root method after load. Every existing field, default and constructor stays as it is, and the stored format is untouched, because only methods are added. The one new import is System.Text for StringBuilder. Tests should cover these cases:
- A fresh DriveLifePersistedData returns an empty string.
- NaN, negative and above-100 resources come back as 100, 0 and 100.
- Null preset and key strings become empty strings.
- Negative fines become 0.
- Null lists and null entries are recreated or dropped with a count.
- A NextTouchSerial of 3 with a vehicle at serial 7 becomes 7, while 7 against 7 is left alone.

@@ -6,6 +6,7 @@
  * in time by tick counts, rather than by live object references.
  */
 using System.Collections.Generic;
+using System.Text;
 using Sims3.SimIFace;
 
 namespace VelvaLia.DriveLife
@@ -80,6 +81,33 @@
         {
             DriveLifeController.PrepareForSave();
         }
+
+        /// <summary>
+        /// Pulls loaded resources back into the 0 to 100 range (non-finite values become 100) and
+        /// restores the empty design preset, describing each correction in problems.
+        /// </summary>
+        public void RepairLoadedValues(StringBuilder problems)
+        {
+            Fuel = RepairPercent(Fuel, "Fuel", problems);
+            Condition = RepairPercent(Condition, "Condition", problems);
+            Cleanliness = RepairPercent(Cleanliness, "Cleanliness", problems);
+            if (AutoCenterPaintDesignPreset == null)
+            {
+                AutoCenterPaintDesignPreset = "";
+                DriveLifePersistedData.AppendProblem(problems, "vehicle " + VehicleId + " had no paint design preset");
+            }
+        }
+
+        private float RepairPercent(float value, string field, StringBuilder problems)
+        {
+            float fixedValue = float.IsNaN(value) || float.IsInfinity(value) ? 100f
+                : value < 0f ? 0f : value > 100f ? 100f : value;
+            if (fixedValue != value)
+            {
+                DriveLifePersistedData.AppendProblem(problems, "vehicle " + VehicleId + " " + field + " was " + value + ", set to " + fixedValue);
+            }
+            return fixedValue;
+        }
     }
 
     /// <summary>
@@ -116,6 +144,15 @@
             // new bays.
             BrokenCarResourceKey = "";
         }
+
+        public void RepairLoadedValues(StringBuilder problems)
+        {
+            if (BrokenCarResourceKey == null)
+            {
+                BrokenCarResourceKey = "";
+                DriveLifePersistedData.AppendProblem(problems, "repair bay on lot " + LotId + " had no broken car key");
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +179,15 @@
     {
         public ulong HouseholdId;
         public long UnpaidDirtyCarFines;
+
+        public void RepairLoadedValues(StringBuilder problems)
+        {
+            if (UnpaidDirtyCarFines < 0)
+            {
+                DriveLifePersistedData.AppendProblem(problems, "household " + HouseholdId + " had negative unpaid fines " + UnpaidDirtyCarFines);
+                UnpaidDirtyCarFines = 0;
+            }
+        }
     }
 
     [Persistable]
@@ -177,5 +223,44 @@
             AutoCenterRepairBays = new List<AutoCenterRepairBay>();
             AutoCenterServiceParkingMarkers = new List<AutoCenterServiceParkingMarker>();
         }
+
+        /// <summary>
+        /// Repairs data read back from a save so it holds the invariants a fresh instance has.
+        /// Returns a description of every correction, or an empty string when nothing was wrong.
+        /// </summary>
+        public string RepairLoadedData()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (VehicleStates == null) { VehicleStates = new List<VehicleState>(); AppendProblem(problems, "vehicle list was missing"); }
+            if (DirtyFineAccounts == null) { DirtyFineAccounts = new List<DirtyFineHouseholdAccount>(); AppendProblem(problems, "fine account list was missing"); }
+            if (AutoCenterRepairBays == null) { AutoCenterRepairBays = new List<AutoCenterRepairBay>(); AppendProblem(problems, "repair bay list was missing"); }
+            if (AutoCenterServiceParkingMarkers == null) { AutoCenterServiceParkingMarkers = new List<AutoCenterServiceParkingMarker>(); AppendProblem(problems, "parking marker list was missing"); }
+            int dropped = VehicleStates.RemoveAll(delegate(VehicleState s) { return s == null; })
+                + DirtyFineAccounts.RemoveAll(delegate(DirtyFineHouseholdAccount a) { return a == null; })
+                + AutoCenterRepairBays.RemoveAll(delegate(AutoCenterRepairBay b) { return b == null; })
+                + AutoCenterServiceParkingMarkers.RemoveAll(delegate(AutoCenterServiceParkingMarker m) { return m == null; });
+            if (dropped > 0) { AppendProblem(problems, dropped + " empty entries were dropped"); }
+            long highestSerial = 0;
+            foreach (VehicleState state in VehicleStates)
+            {
+                state.RepairLoadedValues(problems);
+                if (state.LastTouchSerial > highestSerial) { highestSerial = state.LastTouchSerial; }
+            }
+            if (NextTouchSerial < highestSerial)
+            {
+                AppendProblem(problems, "touch serial " + NextTouchSerial + " was behind " + highestSerial);
+                NextTouchSerial = highestSerial;
+            }
+            foreach (DirtyFineHouseholdAccount account in DirtyFineAccounts) { account.RepairLoadedValues(problems); }
+            foreach (AutoCenterRepairBay bay in AutoCenterRepairBays) { bay.RepairLoadedValues(problems); }
+            return problems.ToString();
+        }
+
+        internal static void AppendProblem(StringBuilder problems, string message)
+        {
+            if (problems == null) { return; }
+            if (problems.Length > 0) { problems.Append("; "); }
+            problems.Append(message);
+        }
     }
 }
